Every VelratixBlue2Button builds its own preset style holder and loads three pictures for it from resources, but disposing the button releases none of them. The components container is never assigned, so Dispose passes straight to the base class. The holder and its bitmaps then sit until the finalizer runs, which wastes GDI handles on forms that create and close many of these buttons. Disposing a button should release its holder and the pictures loaded for it. A button that is being disposed, or is already disposed, should not hand that holder back to MyStyle when it moves or resizes.

Today the constructor calls InitializeComponent, which creates a fresh VelratixButtonStyle in the Blue2Style field. It fills that holder's OnNormalImage, OnMoveImage and OnDownImage from a ComponentResourceManager made for this type, then hands the holder to the inherited MyStyle property. The move and resize handlers hand the same holder over again every time they run. Nothing ever releases the holder or its pictures.

The Dispose override only disposes components, and the comment on that field says outright that InitializeComponent never assigns it. So for this class Dispose(true) does nothing of its own and passes straight to base.Dispose. The holder has a Location, Size, Name and TabIndex, so it is probably a control in its own right, and it is never added to any Controls collection that would dispose it with its parent. Each picture comes from GetObject. For a bitmap in a resource set, that call probably deserializes a new object every time, so every button instance holds three bitmaps that nobody else refers to. These are exactly the objects that stay alive until finalization.

A concrete case: a dialog that creates twenty of these buttons and is opened and closed fifty times leaves a thousand holders and three thousand bitmaps waiting for the finalizer. Each bitmap holds a GDI handle, so on a long session this gets close to the per-process handle limit. Once the fix is in, each button's Dispose frees its own holder and pictures as the dialog closes, and nothing is left for the finalizer.

The fix belongs in Dispose, inside the disposing branch, next to the existing components call. I keep that call as it is, because a future designer pass might assign components. After it I release the preset holder through one private method, so the order of the steps sits in one place. That method first reads the three pictures off the holder, then disposes the holder, then disposes each picture that is not null. Reading first matters. Once the holder is disposed I would rather not ask it for properties, and disposing the pictures before the holder could leave a live control pointing at dead images.

I considered the route the file seems to invite: assign components in InitializeComponent and add the holder to that container, so the existing Dispose code picks it up. That would dispose the holder but not the bitmaps, which are the bigger cost. It would also site the holder in a container just to get it disposed, which changes its Site for no other reason. Releasing the holder directly is plainer, so the comment on components stays true and only gains a note that the holder is released separately.

Null pictures are a real case. The comment on InitializeComponent already says a missing resource key leaves that state's image null, so the per-picture helper checks for null before calling Dispose. The three properties could also refer to the same object, for instance if someone later points the down image at the normal one. Image.Dispose can safely be called twice, so disposing that object twice does no harm. For the same reason it does not matter whether VelratixButtonStyle itself disposes its images in its own Dispose. If it does, my later calls are harmless repeats. The release method also returns early if Blue2Style is null, which could only happen if InitializeComponent threw partway. In that case the constructor never finished, but a finalizer could still reach Dispose.

I leave the Blue2Style field pointing at the disposed holder rather than setting it to null. MyStyle already refers to that same object. Setting the field to null would change nothing for the base class, and the only other readers of the field in this class are the constructor and the two handlers, which I deal with next.

The move and resize handlers are the other half of the problem. OnLocationChanged and OnSizeChanged both assign MyStyle = Blue2Style unconditionally after calling the base handler. If anything moves or resizes the button while it is being disposed, or after it has been disposed, the handler would hand a released holder back to the base class. The base class might then paint with pictures that are already gone. I guard both handlers with the button's own Disposing and IsDisposed properties, which every Control has. That avoids assuming anything more about VelratixButtonStyle. In normal use neither flag is set, so a live button keeps reapplying its preset on every move and resize exactly as it does now.

Here is what each path does after the fix. Creating a button and reading its colours gives the same values as today: normal 146, 177, 205, move 166, 193, 218, down 146, 177, 205. Nothing in the constructor or InitializeComponent changes, and the existing check that builds a VelratixBlue2Button and compares those three colours still passes. Disposing a button whose three resources all exist disposes the holder and then three bitmaps. Setting Location on a button after Dispose no longer reassigns MyStyle, where today it does.

The comments need to follow the code. The file header says the move and resize handlers hand the holder over again, and it should now also say that Dispose releases the holder and its pictures and that the handlers stop once disposal starts. The Blue2Style summary says the class reads it only by assigning it to MyStyle. That is no longer true, because Dispose now reads its pictures too, so I reword it. The InitializeComponent summary gains a sentence saying the loaded pictures belong to this instance. The handler comment says the holder is reassigned on every move and resize, so it has to mention the new condition.

Callers see nothing new beyond the earlier release. No public or protected member is added or renamed, MyStyle is handed the same holder at the same moments on a live button, and the new methods are private. The one difference they could notice is that they must not keep using Blue2Style's pictures after disposing the button. Since the field is private, nothing outside the class can reach them except through MyStyle, and using a disposed control's style is already off limits.

A test should create a button, confirm the three colours as the existing case does, then call Dispose and check that it does not throw. It should also set Location and Size on the disposed button and check that neither call throws. Asserting that the bitmaps were actually disposed would need reflection on a private field, so I would rather pin the observable behaviour: construct, read the colours, dispose, then move and resize without error.

@@ -1,7 +1,9 @@
 /*
  * Gives a toolbox button a fixed preset look: InitializeComponent builds the Blue2Style holder,
  * with its pictures taken from this type's resources, and the constructor hands it to the
- * inherited MyStyle property. The move and resize handlers hand it over again.
+ * inherited MyStyle property. The move and resize handlers hand it over again while the button
+ * is alive. Dispose releases the holder together with the pictures loaded for it, and once
+ * disposal has started the handlers stop handing the holder over.
  */
 using System;
 using System.Windows.Forms;
@@ -20,32 +22,72 @@
 
         /// <summary>
         /// InitializeComponent never assigns this container, so Dispose skips it while it stays
-        /// null.
+        /// null. The preset holder is not kept in it; Dispose releases that holder separately.
         /// </summary>
         System.ComponentModel.IContainer components = null;
 
         #region Dispose
         protected override void Dispose( bool disposing )
         {
-            if ( disposing && (components != null) )
+            if ( disposing )
             {
-                components.Dispose();
+                if ( components != null )
+                {
+                    components.Dispose();
+                }
+                ReleaseBlue2Style();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Disposes the preset holder and the three pictures InitializeComponent loaded for it.
+        /// The pictures are read before the holder goes, then disposed after it. The field keeps
+        /// pointing at the disposed holder, as MyStyle does.
+        /// </summary>
+        private void ReleaseBlue2Style()
+        {
+            if ( Blue2Style == null )
+            {
+                return;
+            }
+
+            Image normalImage = Blue2Style.OnNormalImage;
+            Image moveImage = Blue2Style.OnMoveImage;
+            Image downImage = Blue2Style.OnDownImage;
+
+            Blue2Style.Dispose();
+
+            ReleaseImage( normalImage );
+            ReleaseImage( moveImage );
+            ReleaseImage( downImage );
+        }
+
+        /// <summary>
+        /// Disposes one preset picture. A missing resource leaves it null, and disposing the same
+        /// picture twice is harmless, so states that share a picture need no special care.
+        /// </summary>
+        private static void ReleaseImage( Image image )
+        {
+            if ( image != null )
+            {
+                image.Dispose();
+            }
         }
         #endregion
 
         #region InitializeComponent
 
         /// <summary>
-        /// Holds the preset pictures, colours and layout. This class reads it only by assigning it
-        /// to MyStyle.
+        /// Holds the preset pictures, colours and layout. This class assigns it to MyStyle and, in
+        /// Dispose, reads its pictures so they can be released with it.
         /// </summary>
         VelratixButtonStyle Blue2Style;
 
         /// <summary>
         /// ResourceManager.GetObject returns null for a missing key, so an absent picture resource
-        /// leaves that state's image null.
+        /// leaves that state's image null. The pictures loaded here belong to this instance alone
+        /// and are disposed in Dispose.
         /// </summary>
         private void InitializeComponent()
         {
@@ -107,15 +149,22 @@
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
-            // Reassigned after the base handler on every move. The size handler below does the
-            // same on every resize.
-            MyStyle = Blue2Style;
+            // Reassigned after the base handler on every move, but not once disposal has started:
+            // the holder and its pictures are released then and must not be handed over again.
+            // The size handler below does the same on every resize.
+            if (!Disposing && !IsDisposed)
+            {
+                MyStyle = Blue2Style;
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            MyStyle = Blue2Style;
+            if (!Disposing && !IsDisposed)
+            {
+                MyStyle = Blue2Style;
+            }
         }
 
         #endregion
